Code that only needs to look at templates has to take the whole template service. Whoever wants to hear that a template was saved, ask whether a rename would be permitted or fetch a template also gets the means to move, rename, create, update and remove nodes, and to dispose the service. We want such code to be able to depend on a contract without any editing operation, permission checks included. Existing users and implementers of the template service must keep compiling and behaving as they do now, apart from reflection over the interface's own declared members.

ITemplateService is one interface that derives from IServiceBase and System.IDisposable, and every question about templates stands in it right beside the operation that changes them. CanMoveNode is followed by MoveNode, CanRenameNode by RenameNode, CanRemove by RemoveNode, and GetVisualizationTemplate by UpdateVisualizationTemplate. There is no smaller type to ask for, so a parameter or field of this type always carries the full set of rights.

That is awkward because the callers have very different needs. The visualization plugin subscribes to TemplateSaved and asks ExistsTemplate, and the wizard state subscribes to TopologyChanged. The automatic updater, in contrast, updates, renames, creates and removes. From the signatures alone nobody can tell the two groups apart, and a reviewer has to read the body of a consumer to learn whether it can touch the template tree. A test double for an observer also has to stub operations that the observer never uses.

The cause is only where the declarations live, not what they do. I therefore divide the contract by one criterion: does a member change a node or a template? Those that do not go into a base interface named IReadOnlyTemplateService. The six that do, namely MoveNode, RenameNode, CreateFolderNode, CreateTemplateNode, RemoveNode and UpdateVisualizationTemplate, stay in ITemplateService, which derives from the new base and still from IServiceBase and System.IDisposable.

The permission checks are the part worth thinking about. One could argue that CanMoveNode belongs with MoveNode. But a check is a question: it returns a ChangePermission, or a bool in the case of CanRemove, and by its documentation it only tells whether an operation could succeed. A view that greys out a menu entry needs the answer without the right to act on it. The template view already uses CanCreateFolderNode inside a property getter, which is exactly that situation. So the checks go to the reading side, and the editing interface inherits them, which keeps check and operation together for anybody who edits.

I leave IServiceBase and System.IDisposable off the smaller contract. An observer that receives the service from elsewhere should not be the one to end its life, and if the base interface were disposable, every holder would be invited to do so. The consequence is that code which locates services through IServiceBase probably still has to ask for ITemplateService and then hand the narrower view on. That conversion is implicit, so it costs nothing at the call site.

I consider two other routes. A wrapper class that forwards the reading calls would give stronger isolation, since a consumer could not cast back to the full service, but it needs event forwarding and a second object whose lifetime has to be managed. Adding fresh members to ITemplateService is worse, because TemplateService would then have to implement them. Dividing the existing declarations asks for no new member body at all, and the aim is a clear dependency rather than a barrier against hostile code.

For existing callers, member lookup on an interface includes its base interfaces. Take a variable service of type ITemplateService and the two calls CanRenameNode(node, "Pump 1") and RenameNode(node, "Pump 1"). Today both bind to declarations in ITemplateService. Afterwards the first binds to the declaration in IReadOnlyTemplateService and the second to ITemplateService, with the same parameters and the same return types, ChangePermission and bool. Both reach the same implementing methods, so the results are the same. If the variable is typed IReadOnlyTemplateService instead, the first call compiles and the second is rejected by the compiler, which is the gain I am after.

For the implementer, TemplateService names ITemplateService in its base list and has public methods such as CanMoveNode, MoveNode and CanRemove. A class that implements an interface implements its bases as well, and public methods satisfy those declarations wherever they come from. Only an explicit implementation written as ITemplateService.CanMoveNode would stop compiling, because that form must name the declaring interface. The known methods of TemplateService are not written that way, but test doubles elsewhere still have to be checked for it.

One difference can be noticed at run time. typeof(ITemplateService).GetMethod("CanMoveNode") finds a method today. Afterwards it gives null, because reflection on an interface type does not walk into its base interfaces, while GetMethod("MoveNode") still finds its method. Code that builds proxies or mocks by reflection normally visits the inherited interfaces too, yet any hand-written scan over this type should be checked. I name this openly in the task because it is the one visible effect on code that does not opt in.

There is also a compile-time subtlety with IServiceBase. A member declared directly in ITemplateService hides one of the same name inherited from IServiceBase. Once a reading member is itself inherited, two equal names from two bases would be ambiguous for a caller. A service base probably does not declare anything named after templates, but its members should be compared with the reading side before this goes in; a full build of the callers would show any clash.

The name should say what the contract withholds, and IReadOnly follows the convention of the collection interfaces in the standard library. It has the same limit as those: GetVisualizationTemplate still returns an ITemplate, and if that object can be modified, the smaller contract does not prevent it. What it guarantees is that no operation on the service itself edits the tree or writes a template back. The summary comments on both interfaces are worded to promise only that. The Refresh call that the template view makes also remains reachable through either type, since reloading is not an edit.

I notice that CanCreateTemplateNode takes an IVisualizationTemplate whereas CreateTemplateNode takes an ITemplate. After the division the two signatures sit in different interfaces, so the mismatch is a little less obvious, but aligning them would alter what callers may pass and what TemplateService has to implement. I keep both signatures exactly as they are, and I carry the documentation of each editing operation along with it unchanged. I also leave consumers on their present type; each can switch to the narrower one when its owner next works on it.

A test should pin down the shape of the contract, as there is no behaviour here to run. It can assert that IReadOnlyTemplateService is assignable from ITemplateService, that it is not itself disposable, and that none of the six editing names appears among its methods. A small stub that implements only the reading contract and raises TemplateSaved to a subscriber would show that an observer can be exercised without any editing member. Beyond that, the most valuable check is rebuilding every project that uses the service, since nearly all the risk I describe shows up at compile time.

@@ -2,7 +2,10 @@
 {
 	using System;
 
-	public interface ITemplateService : IServiceBase, System.IDisposable
+	/// <summary>
+	/// Gives access to the templates and to the permission checks, without any operation that changes a node or a template.
+	/// </summary>
+	public interface IReadOnlyTemplateService
 	{
 		#region Events
 		event EventHandler<TopologyChangedEventArgs> TopologyChanged;
@@ -31,13 +34,6 @@
 		ChangePermission CanMoveNode(ITemplateNode movingNode, ITemplateNode parentNode);
 
 		/// <summary>
-		/// Moves the node.
-		/// </summary>
-		/// <param name="movingNode">The moving node.</param>
-		/// <param name="parentNode">The parent node.</param>
-		bool MoveNode(ITemplateNode movingNode, ITemplateNode parentNode);
-
-		/// <summary>
 		/// Test could the rename node operation be successful.
 		/// </summary>
 		/// <param name="node">The node to check.</param>
@@ -45,25 +41,11 @@
 		ChangePermission CanRenameNode(ITemplateNode node, string newNodeName);
 
 		/// <summary>
-		/// Renames the node.
-		/// </summary>
-		/// <param name="node">The node to rename.</param>
-		/// <param name="newNodeName">New name of the renamed node.</param>
-		bool RenameNode(ITemplateNode node, string newNodeName);
-
-		/// <summary>
 		/// Test could the create-folder operation be successful.
 		/// </summary>
 		/// <param name="parentNode">The parent node.</param>
 		/// <param name="folderName">Name of the folder that should be created.</param>
 		ChangePermission CanCreateFolderNode(ITemplateNode parentNode, string folderName);
-
-		/// <summary>
-		/// Creates the folder node.
-		/// </summary>
-		/// <param name="parentNode">The parent node.</param>
-		/// <param name="folderName">Name of the folder.</param>
-		ITemplateNode CreateFolderNode(ITemplateNode parentNode, string folderName);
 
 		/// <summary>
 		/// Test could the create-template-node operation be successful.
@@ -75,14 +57,6 @@
 		                                                IVisualizationTemplate template);
 
 		/// <summary>
-		/// Creates the template node.
-		/// </summary>
-		/// <param name="parentNode">The parent node.</param>
-		/// <param name="nodeName">Name of the node.</param>
-		/// <param name="template">The template.</param>
-		ITemplateNode CreateTemplateNode(ITemplateNode parentNode, string nodeName, ITemplate template);
-
-		/// <summary>
 		/// Determines whether this instance [can remove] the specified node.
 		/// </summary>
 		/// <param name="node">The node.</param>
@@ -92,22 +66,10 @@
 		bool CanRemove(ITemplateNode node);
 
 		/// <summary>
-		/// Removes the node.
-		/// </summary>
-		/// <param name="node">The node.</param>
-		bool RemoveNode(ITemplateNode node);
-
-		/// <summary>
 		/// Gets the visualization template.
 		/// </summary>
 		/// <param name="node">The node.</param>
 		ITemplate GetVisualizationTemplate(ITemplateNode node);
-
-		/// <summary>
-		/// Updates the visualization template to database.
-		/// </summary>
-		/// <param name="visualizationTemplate">The visualization template.</param>
-		bool UpdateVisualizationTemplate(ITemplate visualizationTemplate);
 
 		/// <summary>
 		/// Gets the template node with specified name. Be aware that this routine tries to find the first template node that matches to
@@ -120,4 +82,51 @@
 		ITemplateNode GetTemplateNodeByName(string nodeName);
 		#endregion Operations
 	}
+
+	/// <summary>
+	/// Extends the read-only access with the operations that change the template nodes and the templates.
+	/// </summary>
+	public interface ITemplateService : IReadOnlyTemplateService, IServiceBase, System.IDisposable
+	{
+		/// <summary>
+		/// Moves the node.
+		/// </summary>
+		/// <param name="movingNode">The moving node.</param>
+		/// <param name="parentNode">The parent node.</param>
+		bool MoveNode(ITemplateNode movingNode, ITemplateNode parentNode);
+
+		/// <summary>
+		/// Renames the node.
+		/// </summary>
+		/// <param name="node">The node to rename.</param>
+		/// <param name="newNodeName">New name of the renamed node.</param>
+		bool RenameNode(ITemplateNode node, string newNodeName);
+
+		/// <summary>
+		/// Creates the folder node.
+		/// </summary>
+		/// <param name="parentNode">The parent node.</param>
+		/// <param name="folderName">Name of the folder.</param>
+		ITemplateNode CreateFolderNode(ITemplateNode parentNode, string folderName);
+
+		/// <summary>
+		/// Creates the template node.
+		/// </summary>
+		/// <param name="parentNode">The parent node.</param>
+		/// <param name="nodeName">Name of the node.</param>
+		/// <param name="template">The template.</param>
+		ITemplateNode CreateTemplateNode(ITemplateNode parentNode, string nodeName, ITemplate template);
+
+		/// <summary>
+		/// Removes the node.
+		/// </summary>
+		/// <param name="node">The node.</param>
+		bool RemoveNode(ITemplateNode node);
+
+		/// <summary>
+		/// Updates the visualization template to database.
+		/// </summary>
+		/// <param name="visualizationTemplate">The visualization template.</param>
+		bool UpdateVisualizationTemplate(ITemplate visualizationTemplate);
+	}
 }
